Some game API messages can be built with a payload the receiver cannot use, and nothing is recorded where that happens. Affected are a greeting whose server time is not UTC, a guest account response without a usable password, a browser link response without a link code, a game settings message given null settings, and a player data message given null data. The fault only shows on the other end, far from its cause. We want a trace warning on the building side naming the message, its token and the bad field. What gets stored and sent must stay unchanged.

The five constructors I care about all do the same thing: they take what they are given, put it into fields and finish. GreetingsMessage copies serverTimeUtc, CreateGuestAccountResponseMessage_FeCl copies the password, LinkOAuthProviderBrowserResponse_FeCl copies the link code, the two-argument GameSettingsMessage copies the settings, and PlayerDataMessage copies the data. None of them says anything when the value makes no sense for the message.

That matters because the trouble surfaces elsewhere. I know the client subtracts DateTime.UtcNow from ServerTimeUtc to get its clock delta, writes the guest Password into its stored preferences, and hands LinkCode on as a successful result. It also tests the settings and the player data for null, so there the problem is noticed, but only on the side that did not cause it.

The greeting is the case I find most awkward. The parameter is called serverTimeUtc, yet a DateTime carries its own Kind, and a caller can pass DateTime.Now without any complaint. The result is not a crash but a delta that is wrong by the host's offset, which is hard to trace back from the client to one careless argument.

Take a host two hours ahead of UTC that builds a greeting with token 7 and a local time of 12:00. Under the present code the field holds 12:00 and nothing is recorded. With the check in place the field still holds 12:00, and the trace carries "GreetingsMessage (token 7): ServerTimeUtc has Kind Local instead of Utc, its reading differs from UTC by 02:00:00". The offset is worth including, because it can be matched directly against an odd delta.

The second example is a link response built with token 9 and an empty code. Today it is indistinguishable from a good one until somebody tries to use the code. Afterwards LinkCode is still the empty string, but the trace reads "LinkOAuthProviderBrowserResponse_FeCl (token 9): LinkCode is empty". A null code reads "is null" instead, and a blank one "holds only white space". Those three usually have different causes, so I keep them apart.

The warning belongs in the public constructors. They run where the value is chosen, so the trace sits close to the code that supplied it. The private parameterless constructors set only the kind, and are probably what the reading side uses before it fills in the fields. Checking there would flag every incoming message, since the fields are still unset at that moment.

I consider throwing from the constructors and decide against it. Callers that pass null or a local time today get a message back, and some of them may do so on purpose. An exception would turn a diagnostic aid into a change of behaviour. Converting a local time to UTC is tempting for the same reason and wrong for the same reason: it would alter what travels, and the request here is to learn about the fault, not to hide it.

GameSettingsMessage needs some care because it has two public constructors. The one taking only a token leaves GameSettings null by design, so it must stay silent. The one taking settings is different: a caller who uses it says that there are settings to deliver, and null there is a contradiction. Only that second constructor gets the check, which keeps ordinary token-only messages out of the trace.

PlayerDataMessage has the same EMessage kind as a message without any payload. A log that shows only the kind therefore cannot tell an empty answer from a plain request. Naming the concrete class in the warning removes that doubt, and the same goes for the greeting, the guest account response and the link response, whose kinds are also shared. I take the name from the runtime type, so it cannot drift from the class that is really being built.

The wording should live in one place, so I put a small internal static class next to the messages with one check for object payloads, one for strings and one for times, all ending in a single private method that formats the line. For strings it reports only the field name and which case applies, never the text. That is all a reader needs to find the faulty caller, and it keeps the trace short. The token goes in as a separate argument, because every one of these constructors already has it at hand.

For output I use Trace from the standard library, which needs only one more using directive. Calls to it are compiled in only when the TRACE symbol is defined, and the text goes to whatever listeners the process has set up. Whether every build of the client and the server defines that symbol and has a listener attached still has to be checked. Where it does not, the checks do nothing visible and the messages behave as they do now.

The time check has one subtle edge. An Unspecified Kind also triggers a warning, but without an offset, because such a value does not say which zone it belongs to and any number I print would be a guess. A server that reads its time from a source dropping the Kind would therefore warn on each greeting. I accept that, since the value really is ambiguous and marking it as UTC is easy for the caller. On a host running in UTC a Local time still warns, with an offset of 00:00:00, which tells the reader that it does no harm on that machine but may on another.

The cost on the good path is small: a Kind comparison, a null test, or a null and length test followed by a Trim on a short string. No message text is assembled unless something is wrong. The checks come after the fields are assigned, so the message is already complete when a warning is written, and the constructor signatures stay as they are, which means existing callers compile without any change.

A test should attach a listener that collects text and build each of the five messages once with a good value, expecting silence, and once with a bad one, expecting a single warning that contains the class name, the token and the field name. It should also assert that the field holds exactly the value passed in, including the Kind of the time. I would add the token-only GameSettingsMessage as a case that must stay quiet, and a blank password to pin down that the three string cases are told apart. For the local time the expected offset has to be computed from the machine's own zone, or the test will pass only in some places.

@@ -7,11 +7,67 @@
  * settings messages assign Token themselves. Several pairs of classes share one EMessage kind,
  * such as Hello, CreateGuestAccount, LinkOAuthProviderBrowser, GetPlayerData, GetPlayerProfile and
  * GetMatchHistory.
+ *
+ * Five public constructors also write a trace warning when they are given a payload the receiver
+ * cannot use; see GameApiMessageDiagnostics.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrisaTec.Ccg {
+    /************************************************************
+     * Diagnostics
+     ***********************************************************/
+    /// <summary>
+    /// Writes a trace warning when a message is built with a payload its receiver cannot use. The
+    /// checks run in public constructors only, so the warning appears on the side that chose the
+    /// value. Nothing is rejected or corrected: the message keeps what it was given.
+    /// </summary>
+    internal static class GameApiMessageDiagnostics {
+        /// <summary>
+        /// Warns when the object a message is meant to deliver is null.
+        /// </summary>
+        public static void CheckPayload(NetMessage message, ulong token, string fieldName, object payload) {
+            if (payload == null)
+                warn(message, token, fieldName + " is null");
+        }
+
+        /// <summary>
+        /// Warns when a string is null, empty or blank. Only the case that applies is written,
+        /// never the text itself.
+        /// </summary>
+        public static void CheckText(NetMessage message, ulong token, string fieldName, string text) {
+            if (text == null)
+                warn(message, token, fieldName + " is null");
+            else if (text.Length == 0)
+                warn(message, token, fieldName + " is empty");
+            else if (text.Trim().Length == 0)
+                warn(message, token, fieldName + " holds only white space");
+        }
+
+        /// <summary>
+        /// Warns when a time is not marked as UTC. The offset is given for local times only, since
+        /// an unspecified Kind does not say which zone the value belongs to.
+        /// </summary>
+        public static void CheckUtc(NetMessage message, ulong token, string fieldName, DateTime time) {
+            if (time.Kind == DateTimeKind.Utc)
+                return;
+
+            string detail = fieldName + " has Kind " + time.Kind + " instead of Utc";
+            if (time.Kind == DateTimeKind.Local)
+                detail += ", its reading differs from UTC by " + (time - time.ToUniversalTime());
+            warn(message, token, detail);
+        }
+
+        /// <summary>
+        /// Names the concrete class, because several classes share one EMessage kind.
+        /// </summary>
+        private static void warn(NetMessage message, ulong token, string detail) {
+            Trace.TraceWarning(message.GetType().Name + " (token " + token + "): " + detail);
+        }
+    }
+
     /************************************************************
 	 * ClientHelloMessage
 	 ***********************************************************/
@@ -50,6 +106,9 @@
         public GreetingsMessage(ulong token, string name, string version, TitleTextPair serverAnnouncement, DateTime serverTimeUtc)
                 : base(EMessage.Hello, token) {
 			Name = name; Version = version; ServerAnnouncement = serverAnnouncement; ServerTimeUtc =serverTimeUtc;
+            // The client derives its clock delta from this value, so a local time shifts it by the
+            // host's UTC offset.
+            GameApiMessageDiagnostics.CheckUtc(this, token, "ServerTimeUtc", serverTimeUtc);
         }
     }
 
@@ -89,7 +148,13 @@
         /// new account id and its password.
         /// </summary>
         public CreateGuestAccountResponseMessage_FeCl(ulong token, DBID accountId, string password)
-                : base(EMessage.CreateGuestAccount, token) { AccountId = accountId; Password = password; }
+                : base(EMessage.CreateGuestAccount, token) {
+            AccountId = accountId;
+            Password = password;
+            // The client stores this password for later guest logins, so a missing one would only
+            // be noticed then.
+            GameApiMessageDiagnostics.CheckText(this, token, "Password", password);
+        }
     }
     public class GuestAccountRegisterPendingMessage : NetMessage {
         public DBID AccountId;
@@ -167,7 +232,11 @@
         /// </summary>
         private LinkOAuthProviderBrowserResponse_FeCl() : base(EMessage.LinkOAuthProviderBrowser) { }
         public LinkOAuthProviderBrowserResponse_FeCl(ulong token, string linkCode)
-                : base(EMessage.LinkOAuthProviderBrowser, token) { LinkCode = linkCode; }
+                : base(EMessage.LinkOAuthProviderBrowser, token) {
+            LinkCode = linkCode;
+            // The client passes the code on as a successful result without looking at it.
+            GameApiMessageDiagnostics.CheckText(this, token, "LinkCode", linkCode);
+        }
     }
     [Readable(MaxLen = 5000)]
     public class LinkOAuthProviderBrowserLinked_FeCl : NetMessage {
@@ -248,6 +317,8 @@
         public GameSettingsMessage(ulong token, GameSettings gameSettings) : this() {
             Token = token;
             GameSettings = gameSettings;
+            // Null is expected from the token-only constructor, but not from this one.
+            GameApiMessageDiagnostics.CheckPayload(this, token, "GameSettings", gameSettings);
         }
     }
 
@@ -280,7 +351,13 @@
         /// Uses the same GetPlayerData kind as GetPlayerDataMessage, which carries no payload.
         /// </summary>
         private PlayerDataMessage() : base(EMessage.GetPlayerData) { }
-        public PlayerDataMessage(ulong token, PlayerData data) : base(EMessage.GetPlayerData, token) { Data = data; }
+        /// <summary>
+        /// Null data is stored as given, but leaves a trace warning.
+        /// </summary>
+        public PlayerDataMessage(ulong token, PlayerData data) : base(EMessage.GetPlayerData, token) {
+            Data = data;
+            GameApiMessageDiagnostics.CheckPayload(this, token, "Data", data);
+        }
     }
 
     [Readable(MaxLen=80)]
